When a widget kind or widget group has no entry in the widget catalog, the catalog silently answers with a general default for its group, group heading, display name, sample text or default rectangle. A forgotten kind then looks like a deliberate choice, and nobody is told. We want a warning in the application's trace output when such a default is used, without repeating it on every call. We also want a way to ask for everything the catalog is missing, so a test can catch it early. The answers callers get today must not change.

The catalog answers five questions through switch expressions that end in a discard arm: GroupOf, GroupName, DisplayName, SampleText and the fractions inside DefaultRect. Each discard arm returns something plausible, so a kind that nobody has entered never causes an error. That is kind to the user at run time, but it hides the omission from the person who made it.

The awkward part is that some of those discard arms do two jobs. GroupOf names the song, Bible and media kinds and sends everything else to WidgetGroup.Common, so CurrentTime and Camera, which belong there, arrive by the same road as a kind that was simply forgotten. GroupName does the same with "All" for the common group, and SampleText leaves Media to the discard arm, which hands it to DisplayName. A warning placed on these arms as they stand would fire for perfectly good widgets.

So the first step is to separate the two meanings. The common kinds get an arm of their own in the group switch, the common group gets one in the heading switch, and Media gets one in the sample text switch. After that a discard arm means only one thing: there is no entry.

I then want two consumers of that fact: the public methods, which must still answer, and a check that lists the omissions. If the discard arm itself traced a warning, the check could only learn about a gap by provoking the warning. Instead each switch moves into a private lookup that gives null for a missing entry, and the public method applies its default with the null-coalescing operator. FindGaps asks the same lookups and traces nothing.

Throwing on a missing entry would be louder, but it is the wrong trade. ScreenWidget.ToString goes through DisplayName, and the canvas uses DefaultRect when it places a widget, so an exception would turn a cosmetic omission into a broken editor. Debug.Assert has a similar problem in development builds and says nothing in release ones. A trace warning leaves the behaviour alone and is available wherever a listener is attached.

The class is static and has no logger to hand, and giving it one would mean a settable static or an extra parameter on every method. System.Diagnostics.Trace is in the standard library and needs no change from callers. Whether the application attaches a listener that writes to its own log still has to be checked; without one, the warnings probably reach only an attached debugger.

Repetition matters here. The canvas asks whether each widget is shown as the design group changes, and names are read for display, so one missing kind could fill the trace with identical lines. ReportFallback keeps a set of member and subject pairs and writes only when a pair is new. A ConcurrentDictionary does this safely if output and editor code run on different threads, and TryAdd makes the decision and the record one step. The set stays small because only missing entries ever get into it.

The member name in the message comes from CallerMemberName, so it is the public method that a reader would search for, not the private lookup. The message also carries the subject and the default that was used. The right side of the null-coalescing operator runs only on a gap, so a normal lookup formats no string and never touches the dictionary.

Take WidgetKind.CurrentTime in GroupOf. Today it falls to the discard arm and gives Common; with the new arms it matches its own entry, still gives Common, and writes nothing. Take the undeclared value (WidgetKind)99 instead. GroupOf gives Common today without a word; afterwards it still gives Common, and the first call writes "WidgetCatalog.GroupOf has no entry for '99'; using 'Common'." A second call writes nothing.

DefaultRect with that same value on a canvas of 1920 by 1080 uses the fractions 0.10, 0.10, 0.30 and 0.20, which round to 192, 108, 576 and 216 before they go to WidgetLayout.Clamp. The numbers are identical afterwards, with one warning beside them. The named kinds keep their fractions exactly, since the arms only move into KnownPlace.

NdiOutput needs care in the check. DefaultRect returns an empty rectangle for a kind that is not drawn before it looks for any fractions, so the absence of a place for it is correct. FindGaps therefore asks for a place only when IsDrawn is true. SampleText also deserves a mention: for an unknown kind its default is DisplayName, which has no entry either, so two warnings appear, one per method. That is accurate, because two entries are missing.

FindGaps walks the declared values of both enums and not the catalog's own lists, because the lists themselves can be what was forgotten. The widget picker is built from All, so a kind missing there never shows up as something to place, and no lookup would ever reveal it. The check reports that, and likewise a group missing from Groups. It cannot report an undeclared number such as 99; the run-time warning covers that case.

I leave the minimum line count alone. Its `_ => 1` is a sensible rule for any text widget and not a stand-in for a forgotten entry, so warning about it would be noise. The same standard explains why only the five answers that need an entry per kind or group are covered.

A test should assert that FindGaps is empty, which should hold if the enums declare only the kinds and groups the catalog already names. Another should attach a trace listener, ask GroupOf twice for an undeclared kind, and expect Common both times and a single warning. That test should pick a value no other test uses, because the record of what has been reported lasts for the life of the process. A last one should go through every declared kind and check that no warning appears, which pins down the separation of real common widgets from missing ones.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Miletec.Core.Backgrounds;
 
 namespace Miletec.Core.Screens;
@@ -28,6 +31,37 @@
     public static bool IsCamera(WidgetKind kind) => kind is WidgetKind.Camera;
 
     /// <summary>
+    /// What this catalog has no entry for, one line for each gap - empty when
+    /// every declared kind and group is covered.
+    /// </summary>
+    public static IReadOnlyList<string> FindGaps()
+    {
+        var gaps = new List<string>();
+
+        foreach (WidgetKind kind in Enum.GetValues<WidgetKind>())
+        {
+            if (!All.Contains(kind)) { gaps.Add($"{kind}: not in {nameof(All)}"); }
+            if (KnownGroup(kind) is null) { gaps.Add($"{kind}: no group"); }
+            if (KnownName(kind) is null) { gaps.Add($"{kind}: no display name"); }
+            if (KnownSample(kind) is null) { gaps.Add($"{kind}: no sample text"); }
+
+            // A kind that is not drawn needs no place.
+            if (IsDrawn(kind) && KnownPlace(kind) is null)
+            {
+                gaps.Add($"{kind}: no default place");
+            }
+        }
+
+        foreach (WidgetGroup group in Enum.GetValues<WidgetGroup>())
+        {
+            if (!Groups.Contains(group)) { gaps.Add($"{group}: not in {nameof(Groups)}"); }
+            if (KnownGroupName(group) is null) { gaps.Add($"{group}: no group name"); }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// The groups the editor shows widgets under, in order. A kind belongs to
     /// exactly one of them.
     /// </summary>
@@ -36,22 +70,34 @@
         WidgetGroup.Common, WidgetGroup.Songs, WidgetGroup.Bible, WidgetGroup.Media
     ];
 
-    public static WidgetGroup GroupOf(WidgetKind kind) => kind switch
+    public static WidgetGroup GroupOf(WidgetKind kind) =>
+        KnownGroup(kind) ?? ReportFallback(kind.ToString(), WidgetGroup.Common);
+
+    // The lookups named Known... give null for a missing entry, so that it can
+    // be told apart from a deliberate one.
+    private static WidgetGroup? KnownGroup(WidgetKind kind) => kind switch
     {
         WidgetKind.CurrentSlide or WidgetKind.NextSlide or WidgetKind.TwoLineLyrics
             => WidgetGroup.Songs,
         WidgetKind.CurrentVerse or WidgetKind.NextVerse or WidgetKind.VerseReference
             => WidgetGroup.Bible,
         WidgetKind.Media => WidgetGroup.Media,
-        _ => WidgetGroup.Common
-    };
-
-    public static string GroupName(WidgetGroup group) => group switch
+        WidgetKind.CurrentTime or WidgetKind.CountdownTimer or WidgetKind.AlertMessage
+            or WidgetKind.Camera or WidgetKind.NdiOutput
+            => WidgetGroup.Common,
+        _ => null
+    };
+
+    public static string GroupName(WidgetGroup group) =>
+        KnownGroupName(group) ?? ReportFallback(group.ToString(), "All");
+
+    private static string? KnownGroupName(WidgetGroup group) => group switch
     {
         WidgetGroup.Songs => "Songs",
         WidgetGroup.Bible => "Bible",
         WidgetGroup.Media => "Background",
-        _ => "All"
+        WidgetGroup.Common => "All",
+        _ => null
     };
 
     /// <summary>
@@ -122,7 +168,10 @@
         _ => 1
     };
 
-    public static string DisplayName(WidgetKind kind) => kind switch
+    public static string DisplayName(WidgetKind kind) =>
+        KnownName(kind) ?? ReportFallback(kind.ToString(), kind.ToString());
+
+    private static string? KnownName(WidgetKind kind) => kind switch
     {
         WidgetKind.CurrentSlide => "Current slide",
         WidgetKind.NextSlide => "Next slide",
@@ -136,13 +185,16 @@
         WidgetKind.NextVerse => "Next verse",
         WidgetKind.VerseReference => "Reference",
         WidgetKind.Media => "Background",
-        _ => kind.ToString()
+        _ => null
     };
 
     /// <summary>
     /// The placeholder text a widget shows when there is no live text to give it.
     /// </summary>
-    public static string SampleText(WidgetKind kind) => kind switch
+    public static string SampleText(WidgetKind kind) =>
+        KnownSample(kind) ?? ReportFallback(kind.ToString(), DisplayName(kind));
+
+    private static string? KnownSample(WidgetKind kind) => kind switch
     {
         WidgetKind.CurrentSlide => "Current slide",
         WidgetKind.NextSlide => "Next slide",
@@ -156,7 +208,8 @@
         WidgetKind.CurrentVerse => "Current verse",
         WidgetKind.NextVerse => "Next verse",
         WidgetKind.VerseReference => "Reference",
-        _ => DisplayName(kind)
+        WidgetKind.Media => DisplayName(kind),
+        _ => null
     };
 
     /// <summary>
@@ -168,28 +221,8 @@
         // An output has no place on a screen of its own.
         if (!IsDrawn(kind)) { return new WidgetRect(0, 0, 0, 0); }
 
-        var (left, top, width, height) = kind switch
-        {
-            WidgetKind.CurrentSlide or WidgetKind.CurrentVerse => (0.08, 0.25, 0.84, 0.50),
-            WidgetKind.NextSlide or WidgetKind.NextVerse => (0.08, 0.78, 0.52, 0.16),
-            WidgetKind.VerseReference => (0.08, 0.15, 0.84, 0.09),
-
-            // Near the bottom.
-            WidgetKind.TwoLineLyrics => (0.06, 0.74, 0.88, 0.18),
-
-            WidgetKind.CurrentTime => (0.78, 0.04, 0.18, 0.10),
-            WidgetKind.CountdownTimer => (0.36, 0.04, 0.28, 0.14),
-
-            WidgetKind.AlertMessage => (0.08, 0.06, 0.60, 0.12),
-
-            // The whole canvas.
-            WidgetKind.Camera => (0.00, 0.00, 1.00, 1.00),
-
-            // The whole canvas, behind whatever else the screen carries.
-            WidgetKind.Media => (0.00, 0.00, 1.00, 1.00),
-
-            _ => (0.10, 0.10, 0.30, 0.20)
-        };
+        var (left, top, width, height) =
+            KnownPlace(kind) ?? ReportFallback(kind.ToString(), (0.10, 0.10, 0.30, 0.20));
 
         return WidgetLayout.Clamp(
             new WidgetRect(
@@ -197,4 +230,50 @@
                 (int)Math.Round(width * canvasWidth), (int)Math.Round(height * canvasHeight)),
             canvasWidth, canvasHeight);
     }
+
+    /// <summary>
+    /// Where a drawn kind stands, as fractions of the canvas.
+    /// </summary>
+    private static (double Left, double Top, double Width, double Height)? KnownPlace(
+        WidgetKind kind) => kind switch
+    {
+        WidgetKind.CurrentSlide or WidgetKind.CurrentVerse => (0.08, 0.25, 0.84, 0.50),
+        WidgetKind.NextSlide or WidgetKind.NextVerse => (0.08, 0.78, 0.52, 0.16),
+        WidgetKind.VerseReference => (0.08, 0.15, 0.84, 0.09),
+
+        // Near the bottom.
+        WidgetKind.TwoLineLyrics => (0.06, 0.74, 0.88, 0.18),
+
+        WidgetKind.CurrentTime => (0.78, 0.04, 0.18, 0.10),
+        WidgetKind.CountdownTimer => (0.36, 0.04, 0.28, 0.14),
+
+        WidgetKind.AlertMessage => (0.08, 0.06, 0.60, 0.12),
+
+        // The whole canvas.
+        WidgetKind.Camera => (0.00, 0.00, 1.00, 1.00),
+
+        // The whole canvas, behind whatever else the screen carries.
+        WidgetKind.Media => (0.00, 0.00, 1.00, 1.00),
+
+        _ => null
+    };
+
+    private static readonly ConcurrentDictionary<(string Member, string Subject), bool>
+        Reported = new();
+
+    /// <summary>
+    /// Warns, once for each method and subject, that a default stands in for a
+    /// missing entry, and gives that default back.
+    /// </summary>
+    private static T ReportFallback<T>(
+        string subject, T fallback, [CallerMemberName] string member = "")
+    {
+        if (Reported.TryAdd((member, subject), true))
+        {
+            Trace.TraceWarning(
+                $"{nameof(WidgetCatalog)}.{member} has no entry for '{subject}'; using '{fallback}'.");
+        }
+
+        return fallback;
+    }
 }
